The document's text search only works one match at a time. FindText returns the next match on each call and keeps its position between calls, so getting every occurrence means calling it in a loop until NotFound comes back. That loop also moves the shared search position, which disturbs any incremental search already in progress. There is also no way to search only some of the pages. Callers need a way to get all matches in page order in one call, for the whole document or for a given run of pages, without touching where FindText will continue.

Today the only search entry point is FindText. It holds its state in four fields: `scanner`, `scannedPageIndex`, `searchText` and `searchOptions`. The state resets only when the text or one of the two flags changes. Each call either returns a Found result from the current page's scanner or moves to the next page. Past the last page it resets `scannedPageIndex` to 0 and returns `TextSearchResult.NotFound()`. That design suits "find next" in a viewer. It does not suit a caller who wants every occurrence, for example to highlight or count them.

Such a caller has to write a loop that calls FindText until the result type is not Found. That loop goes through the same shared fields. If the caller was in the middle of an incremental search with the same text and flags, the loop runs that search to its end and wraps it to page 0. The next "find next" then starts again at the first page instead of continuing. If the flags differ, the loop resets the incremental search entirely. Either way, collecting all matches has a side effect the caller never asked for. There is also no way to limit a search to some pages; FindText always starts at index 0 and walks to `Pages.Count`.

I want a separate entry point, FindAllText, that returns every Found result in page order as an `IReadOnlyList<TextSearchResult>`. It has an overload taking a start page index and a page count. The whole-document form just delegates with 0 and `Pages.Count`. The key property is that it never reads or writes the four search-state fields. It builds its own local `PageTextScanner` per page, drains it with `Next()` until the result type is no longer Found, and moves on.

I considered letting FindAllText reuse FindText by resetting the state, looping, and restoring the old fields afterwards. Saving and restoring a half-consumed scanner is fragile, because the scanner object itself has advanced. It would also mean FindAllText still goes through a loop built for a different purpose. Scanning pages with fresh local scanners is simpler and obviously side-effect free.

The scanner construction in FindText passes six arguments: backend, font provider, page, page index, text and options. I am moving that into one private helper, CreateScanner, that both searches call. This keeps the two paths from drifting apart if the scanner's constructor ever changes. The helper only covers construction; the traversal logic stays separate because the two traversals really are different. One resumes and wraps, the other drains and stops.

For the page range I follow the usual start-and-count convention. `startPageIndex` may range from 0 to `Pages.Count` inclusive, so an empty range at the end is allowed. `pageCount` may range from 0 to `Pages.Count - startPageIndex`. Anything outside throws `ArgumentOutOfRangeException` naming the offending parameter. Writing the second check as `pageCount > Pages.Count - startPageIndex` rather than `startPageIndex + pageCount > Pages.Count` avoids integer overflow for a huge count. The first check already guarantees the subtraction is non-negative.

Options follow FindText's convention: null means `new TextSearchOptions()`, assigned with `??=`. Both overloads call CheckNotDisposed first, as every other public operation here does. The whole-document overload must check before reading `Pages.Count`, so a disposed document fails with the same localized `InvalidOperationException` as FindText.

One edge case matters more for FindAllText than for FindText. Draining a scanner in a loop depends on `Next()` eventually returning something other than Found. FindText returns after each match, so a scanner that kept reporting a zero-length match would at worst make repeated calls return the same thing. In a drain loop it would never terminate. I don't know how PageTextScanner treats an empty search string, and I don't want FindAllText's termination to depend on that. So FindAllText returns an empty list for null or empty text, before any scanner is created. It still validates the range first, so a bad range is reported even with empty text. This rule applies only to the new method; FindText keeps its current behaviour.

The results list is built in page order, and within a page in the scanner's order, which is the same order FindText yields them in. So for a given document, text and options, FindAllText over the whole document returns exactly the sequence of Found results that FindText produces from a fresh start up to its first NotFound. That equivalence is the main property a test should pin down.

Take a two-page document with one match of "total" on each page. With the present code, three FindText calls give the page 1 match, the page 2 match, then NotFound, and the fourth call gives page 1 again. With the new code, FindAllText("total") returns a list of two results, the page 1 match followed by the page 2 match. FindAllText("total", 1, 1) returns only the page 2 match. FindAllText("total", 2, 0) returns an empty list, and FindAllText("total", 3, 0) throws for `startPageIndex`.

Now interleave the two on the same document. Call FindText("total"), which returns the page 1 match and leaves `scannedPageIndex` at 0 with a live scanner. Then call FindAllText("total"), which returns both matches. A second FindText("total") still returns the page 2 match, because nothing touched the shared fields. A hand-written loop over FindText in the middle would instead have wrapped the search back to page 0.

Tests should cover that interleaving and the equivalence with a fresh FindText run. They should check that a page range excludes matches outside it. They should cover several matches on one page, to confirm the drain loop collects them all, and a page with none in the middle of a range. They should also cover empty and null text, both argument checks including the boundary `startPageIndex == Pages.Count` with count 0, and that a disposed document throws before anything else.

A few comments describe the search and must stay true. The file header says text search keeps its position between calls. That is still true of FindText but no longer the whole story. The doc on the state fields should say that only the incremental search uses them. FindText's summary should point out that collecting all matches is available without moving its position. Nothing else in the class changes. Writing, printing, the field and widget listeners and the reading constructor are untouched, and FindText's observable results stay the same.

@@ -4,7 +4,8 @@
  * annotations into widgets bound to those fields. The document listens to its field and widget
  * collections, and removes the engine field or annotation when a public one is removed. Writing
  * rebuilds the content of pages whose elements were loaded, hands the fields to a field processor,
- * and then saves or signs the engine pages. Text search keeps its position between calls.
+ * and then saves or signs the engine pages. Incremental text search keeps its position between
+ * calls; collecting every match scans with its own scanners and leaves that position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         readonly PdfDocumentStateBase documentState = new PdfDocumentStateBase();
         readonly WidgetFactory widgetFactory = new WidgetFactory();
         /// <summary>
-        /// These fields hold the search state: the scanner for the current page, that page's index,
-        /// and the text and options the search was started with.
+        /// These fields hold the incremental search state: the scanner for the current page, that
+        /// page's index, and the text and options the search was started with. Only FindText reads
+        /// or writes them; FindAllText never does.
         /// </summary>
         PageTextScanner scanner;
         int scannedPageIndex;
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// Each call returns the next match. Past the last page it returns NotFound and starts over.
+        /// To get every match at once without moving this position, use FindAllText.
         /// </summary>
         public TextSearchResult FindText(string text, TextSearchOptions options = null) {
             CheckNotDisposed();
@@ -117,7 +120,7 @@
             for(; scannedPageIndex < Pages.Count; scannedPageIndex++) {
                 // The scanner is kept across calls, so its page continues after the last match; it
                 // is replaced only when its page has no more matches.
-                scanner ??= new PageTextScanner(backend, fontProvider, Pages[scannedPageIndex], scannedPageIndex, text, options);
+                scanner ??= CreateScanner(scannedPageIndex, text, options);
                 TextSearchResult result = scanner.Next();
                 if(result.ResultType == TextSearchResultType.Found)
                     return result;
@@ -127,6 +130,44 @@
             // NotFound, and then page 1 again.
             scannedPageIndex = 0;
             return TextSearchResult.NotFound();
+        }
+
+        /// <summary>
+        /// Returns every match in the document, in page order and, within a page, in the order
+        /// FindText would return them. The incremental search position of FindText is not changed.
+        /// </summary>
+        public IReadOnlyList<TextSearchResult> FindAllText(string text, TextSearchOptions options = null) {
+            CheckNotDisposed();
+            return FindAllText(text, 0, Pages.Count, options);
+        }
+
+        /// <summary>
+        /// Returns every match on the pageCount pages starting at startPageIndex, in page order.
+        /// An empty range or an empty text gives an empty list. The incremental search position of
+        /// FindText is not changed.
+        /// </summary>
+        public IReadOnlyList<TextSearchResult> FindAllText(string text, int startPageIndex, int pageCount, TextSearchOptions options = null) {
+            CheckNotDisposed();
+            if(startPageIndex < 0 || startPageIndex > Pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(startPageIndex));
+            // Written as a subtraction so a very large count cannot overflow the sum.
+            if(pageCount < 0 || pageCount > Pages.Count - startPageIndex)
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            options ??= new TextSearchOptions();
+            var results = new List<TextSearchResult>();
+            // Each page is drained until its scanner stops finding matches, so an empty text must
+            // not reach a scanner.
+            if(string.IsNullOrEmpty(text))
+                return results;
+            for(int pageIndex = startPageIndex; pageIndex < startPageIndex + pageCount; pageIndex++) {
+                // A fresh local scanner per page keeps the shared search state untouched.
+                PageTextScanner pageScanner = CreateScanner(pageIndex, text, options);
+                for(TextSearchResult result = pageScanner.Next(); result.ResultType == TextSearchResultType.Found; result = pageScanner.Next())
+                    results.Add(result);
+            }
+            // Example: with one match on each of two pages, the whole document gives both matches,
+            // and a range starting at page index 1 with a count of 1 gives only the second.
+            return results;
         }
 
         public void Dispose() {
@@ -163,6 +204,11 @@
             PdfDocumentWriter.Write(stream, document, Pages.Models.Select(model => (PdfPage)model.InnerObject).ToList(), saveOptions, signature);
         }
 
+        // Both searches build their page scanners here, so they always scan with the same arguments.
+        PageTextScanner CreateScanner(int pageIndex, string text, TextSearchOptions options) {
+            return new PageTextScanner(backend, fontProvider, Pages[pageIndex], pageIndex, text, options);
+        }
+
         void CheckNotDisposed() {
             if(disposed)
                 throw new InvalidOperationException(PdfLocalizer.GetString(PdfStringId.MsgUnavailableOperation));
